The running value in wart is wrong. For each row it grows by t[9] times t[10], but both are quantities that the same row multiplies by t[11] to get its amounts. The price-like factor never reaches wart, and a row where either quantity is zero adds nothing at all. wart should grow by the row's net value, the same w_p minus w_r that the detail line prints last, whether or not the row also prints a heading. The printed rows and the t_ind totals must stay as they are, and the description of the method must match.

A01 starts by adding Round(t[9] * t[10], 3) to wart. Further down, the same method computes w_p as t[11] * t[10] and w_r as t[11] * t[9], both rounded to three places. So t[11] acts as a unit price, and t[10] and t[9] are two quantities measured against it. Multiplying the two quantities by each other gives a number that is neither a quantity nor a value, and wart accumulates that number on every row.

The comment's own example shows it. With t[11]=2, t[10]=5 and t[9]=3, the detail line prints w_p 10, w_r 6 and a value difference of 4, while wart grows by 15. A one-sided row is worse: with t[11]=2, t[10]=5 and t[9]=0 the row has a value of 10, yet wart grows by 0. Changing t[11] has no effect on wart in either case. With the new lines the first row adds 4 and the second adds 10.

I take w_p - w_r as the right increment because it is the one net value the row already has. It is printed as the last amount of t02 and added to t_ind[5]. Using w_p or w_r alone would ignore one side of the row without any reason in this code. That the net value is the intended meaning of wart is my inference from these formulas, so I still have to check where the report reads wart and confirm that a net value is what belongs there. The old product cannot be a value under any reading of the formulas here.

I also considered Round(t[11] * (t[10] - t[9]), 3), which looks shorter but can disagree with the printed figures. With t[11]=0.4, t[10]=0.004 and t[9]=0.003, w_p rounds to 0.002 and w_r to 0.001, so the line prints a difference of 0.001, whereas the direct formula rounds 0.0004 to 0. Subtracting the two rounded amounts keeps wart consistent with what the reader of the report can add up from the detail lines.

The increment needs w_p and w_r, which are currently computed separately inside the druk == 1 branch and inside its else branch. I compute them once at the top, so that wart is still updated before anything is printed. After that, the two copies of the detail code are the same in both branches, so I keep a single copy after the heading block. The DruP call for t02 keeps its arguments, and the six t_ind additions keep their amounts and order. The first line of the header comment describes the old product, so it has to change too, and the numeric example moves next to the computation it explains.

One ordering detail does shift. On a row with a heading, druk is now set to 0 right after the heading, before the t02 line is printed, instead of after it. Within this method that makes no difference, because druk is only tested at the start. It would matter only if DruP itself reads or sets druk, for example on a page break, which is probably not the case but is worth checking. A row where t[9] exceeds t[10] now lowers wart: with t[11]=2, t[10]=0 and t[9]=3 it changes by -6, matching the negative difference on the printed line.

A test should run the 2, 5, 3 row once with druk at 1 and once with druk at 0, and expect wart to grow by 4 both times, with one t02 line per call and a heading only in the first. It should also cover a row with t[9] at zero and one with t[10] at zero, and the small rounding case above. Finally, it should check that the t_ind increments for the first row are 5, 10, 3, 6, 2 and 4, as they are today.

@@ -1,5 +1,5 @@
 /*
- * Handles one data row: it adds the rounded product of t[9] and t[10] to wart, prints a heading
+ * Handles one data row: it adds the row's net value (w_p - w_r) to wart, prints a heading
  * row when druk is 1, then prints a t02 detail line and adds its amounts into t_ind. After the
  * call, magaz and indek hold the row's t[1] and t[6].
  */
@@ -10,7 +10,10 @@
         {
         public void A01()
             {
-            wart = wart + Round(t[9] * t[10], 3);
+            // For example, t[11]=2, t[10]=5 and t[9]=3 give w_p 10 and w_r 6, so wart grows by 4.
+            w_p = Round(t[11] * t[10], 3);
+            w_r = Round(t[11] * t[9], 3);
+            wart = wart + (w_p - w_r);
             if (druk == 1)
                 {
                 // Measures t[6] in Arial 8; when it is wider than f0, t[7] moves to a second p01
@@ -25,35 +28,17 @@
                     {
                     DruP("p01", t[1], t[6], t[7], t[8], "", "", "", "", "", "", "", "", "");
                     }
-                // For example, t[11]=2, t[10]=5 and t[9]=3 give w_p 10, w_r 6, and differences 2
-                // and 4.
-                w_p = Round(t[11] * t[10], 3);
-                w_r = Round(t[11] * t[9], 3);
-                dokum = t[4] + "  " + t[2] + " " + t[3];
-                DruP("t02", "", "", dokum, "", t[11], t[10], w_p, t[9], w_r, t[10] - t[9], w_p - w_r);
-
-                t_ind[0] = t_ind[0] + t[10];
-                t_ind[1] = t_ind[1] + w_p;
-                t_ind[2] = t_ind[2] + t[9];
-                t_ind[3] = t_ind[3] + w_r;
-                t_ind[4] = t_ind[4] + (t[10] - t[9]);
-                t_ind[5] = t_ind[5] + (w_p - w_r);
                 // Later rows skip the heading until druk is set to 1 again.
                 druk = 0;
                 }
-            else
-                {
-                w_p = Round(t[11] * t[10], 3);
-                w_r = Round(t[11] * t[9], 3);
-                dokum = t[4] + "  " + t[2] + " " + t[3];
-                DruP("t02", "", "", dokum, "", t[11], t[10], w_p, t[9], w_r, t[10] - t[9], w_p - w_r);
-                t_ind[0] = t_ind[0] + t[10];
-                t_ind[1] = t_ind[1] + w_p;
-                t_ind[2] = t_ind[2] + t[9];
-                t_ind[3] = t_ind[3] + w_r;
-                t_ind[4] = t_ind[4] + (t[10] - t[9]);
-                t_ind[5] = t_ind[5] + (w_p - w_r);
-                }
+            dokum = t[4] + "  " + t[2] + " " + t[3];
+            DruP("t02", "", "", dokum, "", t[11], t[10], w_p, t[9], w_r, t[10] - t[9], w_p - w_r);
+            t_ind[0] = t_ind[0] + t[10];
+            t_ind[1] = t_ind[1] + w_p;
+            t_ind[2] = t_ind[2] + t[9];
+            t_ind[3] = t_ind[3] + w_r;
+            t_ind[4] = t_ind[4] + (t[10] - t[9]);
+            t_ind[5] = t_ind[5] + (w_p - w_r);
             magaz = t[1];
             indek = t[6];
             }
